Some of the solution tests rewrite Sample.sln by swapping an exact multi-line entry written with plain line feeds. If the file's text or line ends differ, the swap quietly does nothing, and the test goes on to fail on a product check that says nothing of the cause. A rewrite should work with either kind of line end and fail at once when the expected text is missing. The tests should also cover a project that is only taken out and later put back: its assembly name, structure events, coverage filters and continuous-testing filters.

Two tests change Sample.sln in place: the one that follows assembly names and the one that checks structure events. Both read the file, call string.Replace with TestsProject, write the result and run reload. TestsProject spans two lines and ends each with "\n". Its own comment admits the weakness: Replace has an effect only if the file holds that text unchanged.

The trouble is what happens when it does not. string.Replace does not complain about a text it cannot find; it returns the input as it was. The test then writes an identical file, reloads and carries on. Whatever fails next is a statement about the tracker or the structure provider, so whoever reads the failure starts looking in the product and not in the test's own setup.

Take a Sample.sln with "\r\n" line ends, which a checkout that converts line ends can easily produce. Under the present lines, Replace(TestsProject, "") looks for EndProject right after a bare "\n", while the file has "\r\n" there, so nothing matches. The names stay [Sample.Arithmetic, Calculator.Tests, Calculator.MsTests], and the assertion expecting [Sample.Arithmetic, Calculator.MsTests] fails as though the tracker had missed a removal.

The structure test is more confusing still with the same file. Its first swap, the one that alters the GUID, finds nothing. Its second, which renames the solution folder from tests to checks, sits within one line and does match. So the file is half rewritten: the folder event can arrive while the removal of {8A9B0C1D-2E3F-4A5B-9C6D-7E8F9A0B1C2D} never does. That looks very much like a real defect in how the provider compares projects.

I want one place that performs the swap and knows about both risks. ReplaceExisting takes a text, the old part and the new part. It picks "\r\n" if the text contains that sequence and "\n" otherwise, fits both parts to it, asserts that the old part is present and only then replaces. With the "\r\n" file above, the sought entry becomes the same two lines with "\r\n" ends, it matches, and the project really goes.

The other obvious route is to normalise the whole file to "\n" before swapping. That would make the match work, but it would also rewrite every line of the solution as a side effect, and the reload would then be reading a file that differs from the sample in more than the test says. Fitting the sought text to the file leaves all the other lines alone, which is the more honest experiment.

I also consider a helper that does everything in one call: read, swap, write and reload. The structure test argues against it, because it makes two swaps and then reloads once. Folding the reload into the swap would give it two reloads and so change what it exercises. Keeping ReplaceExisting free of file access lets that test chain two swaps and hand the result to a single WriteSolution, so the provider still sees both changes together.

Reading and writing then become two tiny helpers. ReadSolution returns the text of Sample.sln in the shell's sample folder, and WriteSolution writes a text there and runs reload. Tying the reload to the write makes sense because both present tests reload straight after writing, and a forgotten reload would be another silent no-op. The separate read also gives me the earlier text to keep, which is what putting a project back needs.

With that in hand, the gap in coverage is easy to fill. The names test takes the Calculator.Tests entry out but never returns it. I extend it to write the earlier text back and expect [Sample.Arithmetic, Calculator.Tests, Calculator.MsTests]. The order matters here: a tracker that appended the returning project would give Calculator.Tests last, and the exact comparison catches that. Sample.Arithmetic stays first, since the rename was made in the project file and not in the solution.

For structure events, the present test only sees a removal paired with a new GUID. A plain removal is the simpler case and deserves its own test. After it I expect the removed signal for the old id and nothing containing Name=Calculator.Tests, because no project has taken its place. After the text is written back I expect a changed event for that same id. I stop at the start of the node and do not pin ParentId, since the sample may well nest the original id under a folder, and that still has to be checked.

Filters depend on the same list of projects, so a third check follows them through the same round trip. I record the answers of ISolutionFiltersProvider and IContinuousTestingFiltersProvider before the change, require a Calculator.Tests mask in both, then require its absence from both once the entry is gone, while the Calculator.MsTests mask stays. After putting the entry back, both answers must equal the recorded ones exactly, which also covers the order of the masks.

These absence checks are where the strict swap earns its keep. Requiring the mask in the first answers guards against a check that passes only because the mask was never there, and the assertion inside ReplaceExisting guards against a removal that never happened. Between them, a pass means the project was listed, was taken out of the file and left the filters for that reason.

The line-end handling needs a test too, otherwise the "\r\n" branch runs only on some machines. I convert the sample to "\r\n" explicitly, first reducing any existing pairs to "\n" so that none are doubled, reload and expect the three original names. Then I take the entry out of that text and expect [Sample.Calculator, Calculator.MsTests]. This also pins that the product reads such a solution the same way, which it should, as that is the usual form of these files.

One edge remains: a file with mixed ends counts as "\r\n", so an entry that happens to use bare "\n" is not found. That fails loudly with the sought text in the message, which is acceptable for a sample the tests own. The existing assertions in both rewritten tests keep their expected texts, and the comment on TestsProject and the opening comment have to describe the new behaviour, because the warning about Replace no longer holds.

@@ -3,7 +3,8 @@
  * shared and personal settings and their files, solution-scope filters, predefined filter types,
  * continuous-testing filters, and assembly names and structure events after edits to the
  * solution's files. Most tests use Open for a shell with Sample.sln loaded. Some tests rewrite
- * Sample.sln directly and then reload, using TestsProject as the exact text to remove or alter.
+ * Sample.sln through ReadSolution, ReplaceExisting and WriteSolution, which also reloads it, using
+ * TestsProject as the text to remove or alter.
  */
 using System.IO;
 using Xunit;
@@ -13,8 +14,8 @@
   public class SolutionTests
   {
     /// <summary>
-    /// The Calculator.Tests entry exactly as it appears in Sample.sln, with "\n" line ends; Replace
-    /// has an effect only if the file holds this text unchanged.
+    /// The Calculator.Tests entry as it appears in Sample.sln, with "\n" line ends; ReplaceExisting
+    /// fits them to the file's own and fails if the entry is not there.
     /// </summary>
     private const string TestsProject =
       "Project(\"{9A19103F-16F7-4668-BE54-9A1E7A4F7556}\") = \"Calculator.Tests\", \"Calculator.Tests\\Calculator.Tests.csproj\", \"{8A9B0C1D-2E3F-4A5B-9C6D-7E8F9A0B1C2D}\"\nEndProject\n";
@@ -24,6 +25,33 @@
       var shell = new TestShell();
       shell.Run("open Sample.sln");
       return shell;
+    }
+
+    private static string ReadSolution(TestShell shell)
+    {
+      return File.ReadAllText(Path.Combine(shell.SampleFolder, "Sample.sln"));
+    }
+
+    /// <summary>
+    /// Makes text the whole content of Sample.sln and reloads the solution.
+    /// </summary>
+    private static void WriteSolution(TestShell shell, string text)
+    {
+      File.WriteAllText(Path.Combine(shell.SampleFolder, "Sample.sln"), text);
+      shell.Run("reload");
+    }
+
+    /// <summary>
+    /// Replaces oldText, which must be present, with newText. Both are given with "\n" line ends and
+    /// are fitted to the ones that text uses.
+    /// </summary>
+    private static string ReplaceExisting(string text, string oldText, string newText)
+    {
+      var lineEnd = text.Contains("\r\n") ? "\r\n" : "\n";
+      var fittedOldText = oldText.Replace("\n", lineEnd);
+      // string.Replace is silent when it finds nothing, so a missing text is caught here.
+      Assert.Contains(fittedOldText, text);
+      return text.Replace(fittedOldText, newText.Replace("\n", lineEnd));
     }
 
     [Fact]
@@ -159,11 +187,14 @@
         Assert.Contains("[signal] ISolutionAssemblyNamesTracker.AssemblyNamesChanged", shell.Log);
         Assert.Contains("[signal] ISolutionFiltersProvider.FiltersChanged", shell.Log);
 
-        var sln = Path.Combine(shell.SampleFolder, "Sample.sln");
-        File.WriteAllText(sln, File.ReadAllText(sln).Replace(TestsProject, ""));
-        shell.Run("reload");
+        var before = ReadSolution(shell);
+        WriteSolution(shell, ReplaceExisting(before, TestsProject, ""));
         // Removing the Calculator.Tests entry from Sample.sln drops its assembly name.
         Assert.Equal("[Sample.Arithmetic, Calculator.MsTests]", shell.Run("call ISolutionAssemblyNamesTracker.AssemblyNames"));
+
+        WriteSolution(shell, before);
+        // Putting the entry back returns the name to its old place, not to the end.
+        Assert.Equal("[Sample.Arithmetic, Calculator.Tests, Calculator.MsTests]", shell.Run("call ISolutionAssemblyNamesTracker.AssemblyNames"));
       }
     }
 
@@ -175,12 +206,10 @@
         shell.Run("watch ISolutionStructureProvider.ProjectNodeChanged");
         shell.Run("watch ISolutionStructureProvider.ProjectNodeRemoved");
         shell.Run("watch ISolutionStructureProvider.SolutionFolderNodeChanged");
-        var sln = Path.Combine(shell.SampleFolder, "Sample.sln");
-        var text = File.ReadAllText(sln);
         // Changes the first part of the tests project's GUID and renames the solution folder from
-        // tests to checks.
-        File.WriteAllText(sln, text.Replace(TestsProject, TestsProject.Replace("8A9B0C1D", "11111111")).Replace("= \"tests\", \"tests\"", "= \"checks\", \"checks\""));
-        shell.Run("reload");
+        // tests to checks, both in one reload.
+        var text = ReplaceExisting(ReadSolution(shell), TestsProject, TestsProject.Replace("8A9B0C1D", "11111111"));
+        WriteSolution(shell, ReplaceExisting(text, "= \"tests\", \"tests\"", "= \"checks\", \"checks\""));
 
         var log = shell.Log;
         // A new GUID is a different project: the old id is reported removed and the new id
@@ -192,5 +221,60 @@
         Assert.DoesNotContain("Name=Calculator,", log);
       }
     }
+
+    [Fact]
+    public void StructureProviderReportsAProjectTakenOutAndPutBack()
+    {
+      using (var shell = Open())
+      {
+        shell.Run("watch ISolutionStructureProvider.ProjectNodeChanged");
+        shell.Run("watch ISolutionStructureProvider.ProjectNodeRemoved");
+        var before = ReadSolution(shell);
+        WriteSolution(shell, ReplaceExisting(before, TestsProject, ""));
+        Assert.Contains("[signal] ISolutionStructureProvider.ProjectNodeRemoved {8A9B0C1D-2E3F-4A5B-9C6D-7E8F9A0B1C2D}", shell.Log);
+        // No project took its place, so no change event names it.
+        Assert.DoesNotContain("Name=Calculator.Tests,", shell.Log);
+
+        WriteSolution(shell, before);
+        Assert.Contains("ProjectNodeChanged {Id={8A9B0C1D-2E3F-4A5B-9C6D-7E8F9A0B1C2D}, Node={", shell.Log);
+      }
+    }
+
+    [Fact]
+    public void FiltersLeaveOutAProjectUntilItIsPutBack()
+    {
+      using (var shell = Open())
+      {
+        var before = ReadSolution(shell);
+        foreach (var call in new[] { "call ISolutionFiltersProvider.GetCoverageFilters", "call IContinuousTestingFiltersProvider.GetCoverageFilters" })
+        {
+          var filters = shell.Run(call);
+          Assert.Contains("ModuleMask=Calculator.Tests,", filters);
+
+          WriteSolution(shell, ReplaceExisting(before, TestsProject, ""));
+          var filtersWithoutTests = shell.Run(call);
+          Assert.DoesNotContain("ModuleMask=Calculator.Tests,", filtersWithoutTests);
+          Assert.Contains("ModuleMask=Calculator.MsTests,", filtersWithoutTests);
+
+          WriteSolution(shell, before);
+          Assert.Equal(filters, shell.Run(call));
+        }
+      }
+    }
+
+    [Fact]
+    public void SolutionWithWindowsLineEndsIsReadAndRewrittenAlike()
+    {
+      using (var shell = Open())
+      {
+        // Going through "\n" first keeps line ends that are "\r\n" already from being doubled.
+        var text = ReadSolution(shell).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        WriteSolution(shell, text);
+        Assert.Equal("[Sample.Calculator, Calculator.Tests, Calculator.MsTests]", shell.Run("call ISolutionAssemblyNamesTracker.AssemblyNames"));
+
+        WriteSolution(shell, ReplaceExisting(text, TestsProject, ""));
+        Assert.Equal("[Sample.Calculator, Calculator.MsTests]", shell.Run("call ISolutionAssemblyNamesTracker.AssemblyNames"));
+      }
+    }
   }
 }
